Make the duplicate-name rule on the company profile settings the same for organisations and legal entities. Today a new organisation is saved even if its name is already in use, and an update misses names that differ only in case or surrounding spaces. An edited legal entity is added as a new one when the account's entity list comes back null. Creates and updates of both kinds should refuse a name held by another record, ignoring case and outer spaces, with the current messages. A null list means no names are in use. Organisation names should be stored trimmed, including in account settings.

The settings actions store two kinds of named record, legal entities and organisations, and each has its own idea of what a duplicate name is. For legal entities the check covers creates and updates and lower-cases both sides. For organisations it sits only in the update branch and uses a plain `==` on the name. An administrator who fills in both would reasonably expect one rule, so the difference looks accidental to me.

The organisation side has the larger gap. When the posted `RowKey` is empty, the action goes straight to creating the record, and the comment above that branch says it does so without reading the existing ones. Suppose the account holds "Acme" under row "r1" and the form posts "Acme" with no `RowKey`. Today a second "Acme" is added. Under the new lines the list is read first, "r1" matches, and the reply is the existing error object with "Company name exists.".

Updates are only half covered. With "Acme" on "r1", posting "acme" for "r2" passes today because the comparison is case-sensitive. The new comparison ignores case, so that update is refused. Posting "ACME" for "r1" itself still goes through, because the record being saved is left out of the comparison. That matters, since correcting the capitals of one's own name is an ordinary edit.

The legal entity check has a smaller hole that its own comment admits: the posted name is trimmed, but stored names are compared as they are. A stored " Acme" therefore does not block a posted "Acme". A stored name that is null is worse, because calling `ToLower` on it throws, and one bad row would then stop every legal entity save in that account. Trimming both sides and treating a missing name as empty settles both cases.

The most surprising behaviour is in the branch for a null list. There the legal entity is always added, whatever `RowKey` was posted. If the form posts `RowKey` "r7" and `GetLegalEntities` returns null, the user's edit of "r7" turns into a new entity, and `Created` and `CreatedBy` are left unset. Whether the manager really returns null for an empty account still has to be checked, but the branch exists and does the wrong thing when it is reached.

The cause is that one nested structure answers two questions: whether the name is free, and whether this is a create or an update. I want to separate them. The name check comes first and returns the error if it fails. After that, only the posted `RowKey` decides between adding and updating. With a null list and "r7" the new lines call `UpdateLegalEntity` for "r7", and with a null list and no `RowKey` they add the entity with its creation stamps.

The simplest alternative is to copy the lower-casing filter into the organisation action. That would close the create gap today, but it would leave two copies of the rule, and two diverging copies are how we got here. I prefer one private method, `IsNameTaken`, used by both actions. The two entity types expose their names through different properties, so the method is generic and takes one function for the name and one for the row key. I considered a shared interface, but that would mean touching the entity classes for the sake of two calls.

Inside the method an empty row key means a create, and then no record is skipped. Comparing row keys directly would nearly do the same, but a record whose own key happened to be null would then slip past the check on a create that posts no key. Testing for the create case explicitly avoids that. For updates the row key comparison stays exact, as it is now, since row keys are identifiers and not names.

For ignoring case I use `StringComparison.OrdinalIgnoreCase` in place of lower-casing both strings. `ToLower` without arguments follows the culture of the server thread, so the same pair of names could match on one machine and not on another. An ordinal comparison gives the same answer everywhere, and for ordinary pairs such as "Acme Ltd" and "ACME LTD" it agrees with the present result.

A null list now means that no names are in use, for both kinds. For organisations this changes the update path: today `FirstOrDefault` on a null list throws and the user sees "Internal Server Error."; afterwards the update goes ahead. I think that is right, because a missing list offers no evidence of a conflict, and the legal entity action already lets a save through in that situation. An exception raised by the lookup itself still reaches the same catch, so a failed read is not mistaken for an empty account.

Stored organisation names should be trimmed as well, as the legal entity name already is. Otherwise " Acme " is saved with its spaces and shown that way, even though the check treats it as "Acme". If the field is absent from the form I keep the value null, so a post without it behaves as before at that point. The account settings take their company name from the same form field, so they must use the trimmed value too; otherwise the two places would hold different spellings of one name. The address fields keep coming straight from the form.

There are two consequences to accept. An account that already holds "Acme" and "acme" as separate organisations will find that saving either one is refused until one of them is renamed. Blank names also count as equal, so a second organisation without a name is refused on create, as an update already refuses two identical blank names. I would rather have that than a special case for blanks. The check is also still a read followed by a write, so two simultaneous creates can both pass; that is true of legal entities today and is not something I try to solve here.

What callers rely on stays put. Tests construct `SettingsController` with no arguments, and nothing here touches construction or the action signatures. Both error messages keep their exact wording, including the quoted name in the legal entity one. The new method is private and static, so MVC does not treat it as an action. The activity entry is still guarded by `sActionType`, and a refused save returns before reaching it, so refusals leave no entry.

Tests should pin the rule for both kinds: a create with a name in use is refused, a name differing only in case or outer spaces is refused, and a record can be saved again under its own name. For organisations I would also check that " Acme " reaches both the record and the account settings as "Acme". For legal entities the important case is a null list with a posted `RowKey`, which must lead to an update and no add, together with a null list and no `RowKey`, which must produce an entity with `Created` and `CreatedBy` set.

@@ -102,62 +102,28 @@
                     legalEntity.Abbreviation = collection["Abbreviation"];
                     legalEntity.CompanyNumber = collection["CompanyNumber"];
                     legalEntity.CompanyFax = collection["CompanyFax"];
-                    // Fetches the account's full legal entity list for the duplicate check. If the
-                    // manager returns null, the entity is added in the else branch with no name
-                    // check at all.
+                    // The name check runs before anything is written, for creates and updates
+                    // alike. A null list from the manager counts as no names in use.
                     IEnumerable<LegalEntity> existingLegalEntities = oLookupValuesManager.GetLegalEntities(Convert.ToString(Session["AccountID"]));
-                    if (existingLegalEntities != null)
-                    {
-                        // Keeps only entities whose name matches after lower-casing both sides, so
-                        // an existing "Acme Ltd" matches a posted "ACME LTD". The posted name is
-                        // trimmed but stored names are compared as they are, so a stored " Acme"
-                        // would not match "Acme".
-                        existingLegalEntities = existingLegalEntities.Where(s => s.LegalEntityName.ToLower().Equals(legalEntity.LegalEntityName.ToLower()));
-                        // Create path: stamps Created and CreatedBy, then adds the entity only
-                        // when no same-name entity was found.
-                        if (string.IsNullOrEmpty(collection["RowKey"]))
-                        {
-                            legalEntity.Created = DateTime.UtcNow;
-                            legalEntity.CreatedBy = HttpUtility.UrlDecode(Uri.UnescapeDataString(Convert.ToString(Session["UserName"])));
-                            if (existingLegalEntities.Count() == 0)
-                            {
-                                oLookupValuesManager.AddLegalEntity(Convert.ToString(Session["AccountID"]), legalEntity);
-                                sActionType = "Create";
-                                sActionName = "Create";
-                            }
-                            else
-                            {
-                                return Json(new { result = "error", message = "'" + legalEntity.LegalEntityName + "' Legal entity name exists." });
-                            }
-                        }
-                        else
-                        {
-                            // Update path: a name match counts as a conflict only when it belongs
-                            // to a different row, so re-saving an entity under its own name
-                            // passes. For example, updating RowKey "r1" to "Acme" finds nothing
-                            // when "Acme" is held by "r1", but returns the error when it is held
-                            // by "r2".
-                            var findInExisting = existingLegalEntities.FirstOrDefault(a => ((((a.LegalEntityName).ToLower() == legalEntity.LegalEntityName.ToLower())) && (a.RowKey != collection["RowKey"])));
-                            if (findInExisting == null)
-                            {
-                                oLookupValuesManager.UpdateLegalEntity(Convert.ToString(Session["AccountID"]), collection["RowKey"], legalEntity);
-                                sActionType = "Update";
-                                sActionName = "Edit";
-                            }
-                            else
-                            {
-                                return Json(new { result = "error", message = "'" + legalEntity.LegalEntityName + "' Legal entity name exists." });
-                            }                            
-                        }
-                    }
-                    else
-                    {
-                        // When the manager returned no list, the entity is added directly. Created
-                        // and CreatedBy stay unset here, since they are only stamped on the
-                        // empty-RowKey branch above.
+                    if (IsNameTaken(existingLegalEntities, e => e.LegalEntityName, e => e.RowKey, legalEntity.LegalEntityName, collection["RowKey"]))
+                    {
+                        return Json(new { result = "error", message = "'" + legalEntity.LegalEntityName + "' Legal entity name exists." });
+                    }
+
+                    // Only the posted RowKey decides between create and update.
+                    if (string.IsNullOrEmpty(collection["RowKey"]))
+                    {
+                        legalEntity.Created = DateTime.UtcNow;
+                        legalEntity.CreatedBy = HttpUtility.UrlDecode(Uri.UnescapeDataString(Convert.ToString(Session["UserName"])));
                         oLookupValuesManager.AddLegalEntity(Convert.ToString(Session["AccountID"]), legalEntity);
                         sActionType = "Create";
                         sActionName = "Create";
+                    }
+                    else
+                    {
+                        oLookupValuesManager.UpdateLegalEntity(Convert.ToString(Session["AccountID"]), collection["RowKey"], legalEntity);
+                        sActionType = "Update";
+                        sActionName = "Edit";
                     }
 
                     if (!string.IsNullOrEmpty(sActionType))
@@ -194,8 +160,8 @@
 
         /// <summary>
         /// Creates or updates an organisation from the form, then copies its name and address into
-        /// the account settings. Unlike SaveProfile, the duplicate-name check runs only on update
-        /// and compares names case-sensitively, so a create never reports a duplicate.
+        /// the account settings. As in SaveProfile, a name that another organisation of the account
+        /// already uses is refused on create and on update.
         /// </summary>
         [HttpPost]
         [AntiForgeryToken]
@@ -209,7 +175,9 @@
                     string sActionName = "";
                     LookupValuesManager oLookupValuesManager = new LookupValuesManager();
                     OrganisationsEntity organisation = new OrganisationsEntity();
-                    organisation.OrganisationName = collection["OrganisationName"];
+                    // Stored without surrounding spaces. A field missing from the form stays null.
+                    string organisationName = collection["OrganisationName"];
+                    organisation.OrganisationName = organisationName == null ? null : organisationName.Trim();
                     organisation.AddressLine1 = collection["Address1"];
                     organisation.AddressLine2 = collection["Address2"];
                     organisation.City = collection["City"];
@@ -234,7 +202,15 @@
                     organisation.BusinessManagers = collection["BusinessManagers"];
                     organisation.ShowInitialSetup = collection["ShowInitialSetup"];
 
-                    // An empty RowKey creates the organisation without reading the existing ones.
+                    // The name check runs before anything is written, for creates and updates
+                    // alike. A null list from the manager counts as no names in use.
+                    IEnumerable<OrganisationsEntity> existingOrganisations = oLookupValuesManager.GetOrganisations(Convert.ToString(Session["AccountID"]));
+                    if (IsNameTaken(existingOrganisations, o => o.OrganisationName, o => o.RowKey, organisation.OrganisationName, collection["RowKey"]))
+                    {
+                        return Json(new { result = "error", message = "Company name exists." });
+                    }
+
+                    // Only the posted RowKey decides between create and update.
                     if (string.IsNullOrEmpty(collection["RowKey"]))
                     {
                         organisation.Created = DateTime.UtcNow;
@@ -245,35 +221,21 @@
                     }
                     else
                     {
-                        IEnumerable<OrganisationsEntity> existingOrganisationsInDB;
-                        existingOrganisationsInDB = oLookupValuesManager.GetOrganisations(Convert.ToString(Session["AccountID"]));
-                        // Only an exact, case-sensitive name match on another row blocks the
-                        // update, so "Acme" and "acme" are treated as different names. If
-                        // GetOrganisations returns null, FirstOrDefault throws and the catch
-                        // replies "Internal Server Error.".
-                        var findInExisting = existingOrganisationsInDB.FirstOrDefault(a => (((a.OrganisationName == organisation.OrganisationName)) && (a.RowKey != collection["RowKey"])));
-                        if (findInExisting == null)
-                        {
-                            oLookupValuesManager.UpdateOrganisation(Convert.ToString(Session["AccountID"]), collection["RowKey"], organisation);
-                            sActionType = "Update";
-                            sActionName = "Edit";
-                        }
-                        else
-                        {
-                            return Json(new { result = "error", message = "Company name exists." });
-                        }                        
+                        oLookupValuesManager.UpdateOrganisation(Convert.ToString(Session["AccountID"]), collection["RowKey"], organisation);
+                        sActionType = "Update";
+                        sActionName = "Edit";
                     }
 
                     if (!string.IsNullOrEmpty(sActionType))
                     {
-                        // Builds an AccountSettingEntity from the posted name, country and address
-                        // fields, not from the organisation entity, and passes it to
+                        // Builds an AccountSettingEntity from the trimmed organisation name and
+                        // the posted country and address fields, and passes it to
                         // UpdateAccountSettingbyCompany. Every successful organisation save
                         // therefore also pushes these values to the account settings before the
                         // activity entry is written.
                         AccountManager.AccountManager oAccountManager = new AccountManager.AccountManager();
                         AccountSettingEntity oAccountSettingEntity = new AccountSettingEntity();
-                        oAccountSettingEntity.CompanyName = collection["OrganisationName"];
+                        oAccountSettingEntity.CompanyName = organisation.OrganisationName;
                         oAccountSettingEntity.Country = collection["Country"];
                         oAccountSettingEntity.Address = collection["Address1"];
                         oAccountSettingEntity.Address2 = collection["Address2"];
@@ -312,6 +274,24 @@
         }
 
         /// <summary>
+        /// Tells whether another of the existing records already holds the given name. Names are
+        /// compared without surrounding spaces and without regard to case, and a missing name
+        /// counts as an empty one. The record with the given rowKey is skipped, so it can be saved
+        /// again under its own name. An empty rowKey, as on create, skips nothing.
+        /// </summary>
+        private static bool IsNameTaken<T>(IEnumerable<T> existing, Func<T, string> nameOf, Func<T, string> rowKeyOf, string name, string rowKey)
+        {
+            if (existing == null)
+                return false;
+
+            string wantedName = (name ?? "").Trim();
+            bool isCreate = string.IsNullOrEmpty(rowKey);
+            return existing.Any(item =>
+                (isCreate || rowKeyOf(item) != rowKey)
+                && string.Equals((nameOf(item) ?? "").Trim(), wantedName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Reads one organisation by id within the session account and returns it as JSON over GET.
         /// Without a session account it returns the string "Not Found" instead.
         /// </summary>
